While the home tab is open, the character on it keeps the look it had when it was spawned, even if the player's deck changes in the meantime. The menu then shows equipment the player no longer has in the deck. The character should follow the deck while it is on screen, and should not be rebuilt for inventory changes that leave the deck as it was.

PlayerCacheChanged hears about inventory changes, but all it does is store the deck's current item ids in _itemIds. The character is built elsewhere: LoadCharacter asks the deck for its ids, passes them to GetCharacterPrefab and swaps the result in. Nothing in the callback leads to that swap, so a deck change reaches the field and stops there. The character stays outdated until something else calls LoadCharacter, probably the next time the tab is presented.

The simplest answer is to call LoadCharacter on every notification, but the inventory cache probably also reports changes that have nothing to do with the deck, such as a new card or a card count. Each of those would destroy and respawn an identical character and restart whatever animation it is playing. So I compare the ids the callback held before with the ones the deck gives now, and reload only when they differ. For that comparison to mean anything, _itemIds has to describe the character on screen, so LoadCharacter also stores the ids it builds from. Without that, the first notification after a spawn could compare against an older or empty list and trigger a pointless rebuild.

Take a character built from the ids "a" and "b". If the deck becomes "a" and "c", the present callback stores the new array and the character keeps the look of "a" and "b"; with the change, the second position differs and LoadCharacter builds one from "a" and "c". If a notification arrives while the deck is still "a" and "b", the present callback stores an equal array, and the new one does the same without touching the character.

The callback must not create a character where none is wanted. If it runs before the first spawn, or after the character has been destroyed, _characterObject converts to false and only the ids are updated. The comparison is by position, so a mere reordering counts as a change; at worst that costs one unneeded rebuild, which is safer than assuming order never matters to the factory. A plain loop over two string arrays is enough and needs no further import. It does rely on ItemIds returning a fresh array on each call rather than one that is modified in place, which is probably so but still has to be checked. TutorialMainMenuViewController calls LoadCharacter and DestroyCharacter itself; both keep their signatures, and the factory still receives the deck's current ids, so its calls work as they do now.

A test should pin down four cases with a fake inventory cache and a factory that counts requests: a changed id with a character present asks for exactly one new character; an unchanged deck asks for none; a notification with no character asks for none; and the first notification after LoadCharacter with the same deck asks for none. A deck that grows or shrinks should also count as changed, which the length check covers before any element is read.

@@ -198,7 +198,33 @@
 	public void PlayerCacheChanged(IPlayerInventoryCacheReadonly cache) 
 	{
 		// Ignores the cache argument and reads the injected inventory cache directly.
-		_itemIds = _inventoryCache.Deck.ItemIds ();
+		var deckItemIds = _inventoryCache.Deck.ItemIds ();
+		bool deckChanged = !HaveSameItemIds (_itemIds, deckItemIds);
+		_itemIds = deckItemIds;
+
+		// Only a character that is already on screen is replaced; without one, the next
+		// LoadCharacter reads the deck anyway.
+		if (deckChanged && _characterObject) {
+			LoadCharacter ();
+		}
+	}
+
+	/// <summary>
+	/// Compares position by position, so the same ids in another order count as a different deck.
+	/// </summary>
+	private static bool HaveSameItemIds(string[] first, string[] second)
+	{
+		if (first.Length != second.Length) {
+			return false;
+		}
+
+		for (int i = 0; i < first.Length; ++i) {
+			if (first [i] != second [i]) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -619,7 +645,10 @@
 	{
 		// Asks for the character prefab matching the deck's current item ids; the old character is
 		// destroyed only after the new one is obtained.
-		var currentCharacterPrefab = _itemAssetsFactory.GetCharacterPrefab(_inventoryCache.Deck.ItemIds() );
+		// The ids are kept so PlayerCacheChanged can tell whether this character still matches
+		// the deck.
+		_itemIds = _inventoryCache.Deck.ItemIds ();
+		var currentCharacterPrefab = _itemAssetsFactory.GetCharacterPrefab(_itemIds);
 		DestroyCharacter();
 		_characterObject = currentCharacterPrefab;
 		// Placed in the root scene, like the arena, rather than in the active scene.
